LiveRecorderViewModel passes each reported recorder number and rehearse state to its child and then keeps nothing. Code that holds only the device cannot ask it which recorder number was last reported, whether rehearse is engaged, or whether either has been reported at all. It also gets no signal when they change.

Make both values readable on the device, with "not reported yet" distinct from any real value. Give one notification per settings update that really changes either of them, raised when both values are current. What the child receives must stay the same.

The private UpdateValues overload is where a LiveRecorderSettings object reaches the recorder. It checks RecorderNumber and RehearseModeEngaged separately, and it hands each one that is present to Recorder.UpdateValues. After that the method returns, and the device view model holds no record of what it has just delivered. The values exist here only as members of the settings argument.

That is awkward for code that deals with the device and not with its child. Such code can reach the child through Recorder, and RecorderViewModel probably exposes something similar for its own display, but that would still have to be checked. Even then, Dispose sets Recorder to null, so the route through the child ends with the device. The device is also the only object here that sees a whole settings update. The child sees one call per value and cannot tell that two calls belong together.

I will therefore keep the two values on the device as read-only nullable properties, RecorderNumber and RehearseModeEngaged, named after the settings members that they mirror. Nullable types fit because the settings already use null to mean "not in this update". On the device, null means that no update has carried the value so far. A plain int or bool would make an unreported number look like 0 and an unreported rehearse state look like false.

For the signal I choose one event, RecorderStateChanged, and not one event per value. With two events, a listener that cares about both would hear about the number first and could read a rehearse state that is about to be replaced. Raising a single event at the end of UpdateValues means that both properties and the child are already up to date when a handler runs. The event carries no data, because the sender has the values. The base class or UIFramework probably offers property change notification for bindings, but I do not want to rely on a member whose name and behaviour I have not checked, and a plain EventHandler needs only System.

Take a device that has reported nothing and receives settings with RecorderNumber = 3 and RehearseModeEngaged = true. Under the present lines, Recorder.UpdateValues is called with 3 and then with true, and nothing else happens. Under the new lines the same two calls are made in the same order, the properties go from null and null to 3 and true, and RecorderStateChanged is raised once.

Now let the same device receive settings that carry only RehearseModeEngaged = true. Today the child gets true again, and it still will, because I do not want to filter what it receives. The number stays 3, since the null RecorderNumber is skipped. Neither property differs from the value saved at the start of the method, so no event is raised. If the update carries false instead, the child gets false, the property changes from true to false, and the event is raised once. Comparing old and new values is what separates a real change from a repeated report, and the lifted != on nullable types also treats a first report as a change, because null differs from 3.

Each property is assigned after the corresponding call to the child. If that call throws, the device does not claim a value that the child failed to take, and the next update with the same value still counts as a change. An exception from the second call does leave the first value recorded without an event. I accept that, because today's code would also leave the child half updated in that situation.

The properties describe what the settings report, not what someone has asked for. A request made through IHostsRecorder leaves them alone until an update with the new value arrives, so a request that is refused never shows up as state. Settings passed at construction go through the same overload, but nobody can have subscribed at that point. A new holder therefore has to read the properties first and then listen, and the comment on the event should say so.

Dispose needs one addition. When disposing is true it already drops the child, and it should drop the event's subscribers at the same point, so that a disposed device does not keep its listeners reachable. The last values can stay readable, since they are plain data. The summary at the top of the file also needs a sentence about the kept values, because it describes incoming settings only as something passed to the child.

A test should pin down four cases: both properties are null when the initial settings carry neither value; an update with both values raises exactly one event, and the handler reads both new values; an update with one value leaves the other alone; and a repeated value raises nothing. It should also check that initial settings with a number are readable straight after construction.

@@ -3,10 +3,14 @@
  * ways. Requests from the child arrive through IHostsRecorder and become LiveRecorderSettings
  * change requests that set just one value. Settings updates coming in go through UpdateValues,
  * which passes only the values that are present to the child. The constructor must create the
- * child before it applies the first settings.
+ * child before it applies the first settings. The last reported recorder number and rehearse state
+ * are also kept here for code that only knows the device, and RecorderStateChanged tells when
+ * either of them changes.
  */
 namespace PRIRORA.ViewModel.IO.Device
 {
+    using System;
+
     using NetworkTypes;
 
     using NetworkTypes.IODevice;
@@ -67,6 +71,32 @@
             private set { _recorder = value; }
         }
 
+        /// <summary>
+        /// The recorder number last reported by the settings, or null if none has been reported.
+        /// A request for another number does not change this until the settings report it.
+        /// </summary>
+        public int? RecorderNumber { get; private set; }
+
+        /// <summary>
+        /// The rehearse state last reported by the settings, or null if none has been reported.
+        /// A request for another state does not change this until the settings report it.
+        /// </summary>
+        public bool? RehearseModeEngaged { get; private set; }
+
+        /// <summary>
+        /// Raised once for each settings update that changes RecorderNumber, RehearseModeEngaged
+        /// or both, after the child and both properties are up to date. The settings given to the
+        /// constructor are applied before anyone can subscribe, so read the properties first.
+        /// </summary>
+        public event EventHandler RecorderStateChanged;
+
+        private void OnRecorderStateChanged()
+        {
+            var handler = RecorderStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         void IHostsRecorder.RequestSetRehearseModeState(bool engage)
         {
             // The new settings carry only RehearseModeEngaged and leave RecorderNumber null, so
@@ -112,17 +142,29 @@
         /// Each nullable value is applied only if it has a value. For example, settings with only
         /// RecorderNumber = 3 update the number and keep the current rehearse state. The int and
         /// bool overloads of Recorder.UpdateValues are chosen by the type of the value.
+        /// The child receives repeated values too, but only a real change raises
+        /// RecorderStateChanged.
         /// </summary>
         private void UpdateValues(LiveRecorderSettings settings)
         {
+            var previousNumber = RecorderNumber;
+            var previousRehearse = RehearseModeEngaged;
+
+            // Each property is set after the child, so it never holds a value the child failed
+            // to take.
             if (settings.RecorderNumber != null)
             {
                 Recorder.UpdateValues(settings.RecorderNumber.Value);
+                RecorderNumber = settings.RecorderNumber.Value;
             }
             if (settings.RehearseModeEngaged != null)
             {
                 Recorder.UpdateValues(settings.RehearseModeEngaged.Value);
+                RehearseModeEngaged = settings.RehearseModeEngaged.Value;
             }
+
+            if (RecorderNumber != previousNumber || RehearseModeEngaged != previousRehearse)
+                OnRecorderStateChanged();
         }
         
 
@@ -133,6 +175,8 @@
             {
                 if (disposing)
                 {
+                    // Drop the subscribers so that a disposed device does not keep them alive.
+                    RecorderStateChanged = null;
                     Recorder = null;
                 }
             }
